A parental gate must end with exactly one result, but the first result only becomes final after its listeners have been told. A listener that calls back into the gate while it is being notified can set off a second result inside the first, or repeat the same one without end. The first result should be final from the moment it is chosen, and IsDestroying should already read true for listeners. If a listener throws, the gate must remain usable, as it does today. The order of click sounds and reports must not change.

The gate has three public ways to end: DoAction, RejectParentalGate and CloseParentalGate. Each checks _isDestroying, clears the ParentalGateView flag from the UI mode, reports an outcome, sets _isDestroying and asks Unity to destroy the GameObject. The header comment promises that _isDestroying makes the first result final, and that later calls do nothing. That promise holds only once the method has got past its report.

The weak point is the order of two steps. In all three methods the OnParentalGate call comes first and the assignment to _isDestroying second. Listeners run synchronously inside the report, so for its whole duration the guard still reads false. Any listener that reaches one of the public methods in that window passes the check as though nothing had been decided.

Take a success listener that closes the gate as part of its own cleanup. Today DoAction(true) finds _isDestroying false and calls OnParentalGateSuccess. The listener calls CloseParentalGate, which also finds false, reports a close, sets the flag to true, clicks and requests destruction. Control then returns to DoAction, which finishes its own report and requests destruction again. One gate has produced both a success and a close. With the claim made first, the nested CloseParentalGate finds true and returns at once, so only the success is reported and no click is heard.

The second example is worse. Suppose a reject listener calls RejectParentalGate unconditionally. Today every nested call sees false and reports again, which invokes the listener again, and the recursion has nothing to stop it short of exhausting the stack. Under the new order the outer call sets the flag to true, the nested call returns immediately, and the listener hears one reject. This is not far-fetched: ParentalGateService both subscribes to the close event and calls RejectParentalGate on the controller, so code that listens and code that ends the gate already sit close together. Whether those two paths ever meet at run time still has to be checked.

The obvious small remedy is to move the assignment above the report in each method. On its own that introduces a new fault. If a listener throws today, the exception leaves the method before _isDestroying is set, the object is not destroyed, and the user can still press Escape or try again. With the flag simply moved up, the same exception would leave a visible gate that ignores every further attempt to end it. So the claim has to be given back when the ending does not complete.

That makes the sequence long enough that I do not want three copies of it. I put it in one private method, FinishParentalGate, which takes an Action holding the part that differs between results. It checks the guard, claims the result, clears the UI mode, runs the action and destroys the object. The three public methods shrink to saying what they report and when they click, and the rule about finality is stated in one place.

I considered having the shared method take the outcome as a value and play the click itself. The present code argues against that, because the click does not sit at a fixed point. DoAction(false) clicks before it reports the reject, RejectParentalGate and CloseParentalGate click after their report, and DoAction(true) never clicks. Passing an Action keeps each order as it stands without a pair of switches for the sound. The closures cost a small allocation once per ending, which does not matter for something a user triggers by hand.

For the failure path I use try and finally with a local finished flag instead of catching and rethrowing. The exception then travels to the caller untouched, and the finally block only sets _isDestroying back to false when the action did not run to its end. The Destroy call stays after the block, so it is reached only on a complete ending, just as now. The UI mode flag is cleared before the report in both versions, so a throwing listener still leaves it cleared.

Giving the claim back has a limit worth stating. If one listener has already been told and a later one throws, the user can end the gate again and the first listener will hear a second result. That is the present behaviour too, and I prefer it to a dead view. Destroying the view on failure would be the other choice, but it would take away the retry that exists today. The click now sits inside the protected part as well, so a failure in the sound after a report would also reopen the gate, where today it leaves the view up with the flag set.

There is one change that listeners can notice in ordinary use. IsDestroying reads false during the notification today and will read true. I think true is the right answer, since the decision is already made and destruction follows unless something fails. Code that tests the property from inside a listener may now take its other branch, so I document the timing on the property and beside the events. Calls made back into the gate during a notification become silent no-ops, which is what the header has claimed all along.

Subclasses keep what they have. _isDestroying remains a protected field with the same type, the public methods keep their signatures, and the new method is private, so it cannot be overridden by accident. ParentalGateController calls DoAction with true and with false and gets the same outcomes as before. ParentalGateControllerUni calls the OnParentalGate methods directly; those direct calls do not pass through the shared method, so whatever guarding it does for them probably remains its own responsibility.

The reason for the guard after destruction has not gone away either. Object.Destroy takes effect only at the end of the frame, so Escape or another gesture can still arrive in the same frame after a complete ending. The flag stays true in that case because finished is true, and the later call returns. I move that explanation next to the claim and extend it with the listener case, because the same assignment now serves both.

Tests should pin the re-entrant cases first: a success listener that calls CloseParentalGate yields one success and no close, and a reject listener that calls RejectParentalGate yields one reject. A listener should read IsDestroying as true. A listener that throws once should let the exception out, leave IsDestroying false and allow a second call to finish the gate. Finally, the click should still come before the reject report in DoAction(false) and after the report in the other two methods.

@@ -2,7 +2,9 @@
  * Runs the end of a parental gate view. Each of the three result actions clears the
  * ParentalGateView flag from the app's UI mode, reports one outcome (success, reject or close)
  * through the C# event, the Messenger and PlayMaker, then destroys the view's GameObject.
- * _isDestroying makes the first result final, so later calls do nothing.
+ * _isDestroying is set before the outcome is reported and makes the first result final, so later
+ * calls do nothing, including calls that a listener makes while it is being told. If a report
+ * throws, the view stays and can be ended again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 	#region Events
 
+	// Listeners run before the view is destroyed, but the result is already final by then: calling
+	// DoAction, RejectParentalGate or CloseParentalGate from a listener does nothing.
 	public event Action<MonoBehaviour> parentalGateSuccessEvent;
 	public event Action<MonoBehaviour> parentalGateRejectEvent;
 	public event Action<MonoBehaviour> parentalGateCloseEvent;
@@ -22,6 +26,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// True from the moment a result is chosen, so listeners already read true while they are being
+	/// told about it.
+	/// </summary>
 	public bool IsDestroying { get { return _isDestroying; } }
 
 	#endregion
@@ -33,44 +41,59 @@
 	/// from its gesture handlers.
 	/// </summary>
 	public void DoAction(bool passParentalGate) {
+		if (passParentalGate) {
+			FinishParentalGate(() => OnParentalGateSuccess(this));
+		}
+		else {
+			FinishParentalGate(() => {
+				MgAudioHelper.Click();
+				OnParentalGateReject(this);
+			});
+		}
+	}
+
+	public void RejectParentalGate() {
+		FinishParentalGate(() => {
+			OnParentalGateReject(this);
+			MgAudioHelper.Click();
+		});
+	}
+
+	public void CloseParentalGate() {
+		FinishParentalGate(() => {
+			OnParentalGateClose(this);
+			MgAudioHelper.Click();
+		});
+	}
+
+	#endregion
+
+	#region Finishing
+
+	/// <summary>
+	/// Ends the gate with one result. The report raises the events for that result and plays the
+	/// click, if any, in the order its caller wants.
+	/// </summary>
+	private void FinishParentalGate(Action report) {
 		if (_isDestroying) {
 			return;
 		}
-		GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.ParentalGateView;
-		if (passParentalGate) {
-			OnParentalGateSuccess(this);
+		// Claimed before anything is reported, because a listener may call back into this gate.
+		// Object.Destroy only takes effect at the end of the frame, so the flag also stops Escape
+		// or another gesture from raising a second result in the same frame.
+		_isDestroying = true;
+		bool finished = false;
+		try {
+			GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.ParentalGateView;
+			report();
+			finished = true;
 		}
-		else {
-			MgAudioHelper.Click();
-			OnParentalGateReject(this);
+		finally {
+			// After an exception the view is still on screen, so it must accept a new result.
+			if (!finished) {
+				_isDestroying = false;
+			}
 		}
-		// Object.Destroy only takes effect at the end of the frame, so this flag is what stops
-		// Escape or another gesture from raising a second result in the same frame.
-		_isDestroying = true;
-		UnityEngine.Object.Destroy(gameObject);
-	}
-
-	public void RejectParentalGate() {
-		if (_isDestroying) {
-			return;
-		}
-		GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.ParentalGateView;
-		OnParentalGateReject(this);
-		_isDestroying = true;
-
-		MgAudioHelper.Click();
-		UnityEngine.Object.Destroy(gameObject);
-	}
-
-	public void CloseParentalGate() {
-		if (_isDestroying) {
-			return;
-		}
-		GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.ParentalGateView;
-		OnParentalGateClose(this);
-		_isDestroying = true;
-
-		MgAudioHelper.Click();
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
